When the new bankruptcy document is already in the Document table, the 3.130 step leaves the action and procedure linked to the previous document. The step should make sure they are linked to the new document in that case too, without creating a second link.

The lookup finds a Document row matching the id, type, name and template, and everything that follows depends on that row being null. That includes the ActionDocument work: removing the link to docIdOld and inserting one to docIdNew. Whether the document exists and whether the action is linked to it are two separate facts, but the code uses the first to answer both. A database that already holds the document, say because someone added it by hand, finishes the step with the action still pointing at the old one.

I want the row check to guard only the document insert, and the link to have its own check. Running the swap unconditionally would be shorter, but if the new link is already there it would insert the same procedure, action and document again, giving either a duplicate or probably a key violation. Counting ActionDocument rows for exactly those three ids answers the right question. The count has to use the caller's transaction, as the other commands do, so that it sees rows already written there.

Take a database where document 0000293D exists and the action 00000492 in procedure 0000000A is linked to 0000293B. Today row is not null, so nothing is written and the link stays on 0000293B. With the separate check the count is 0, so the old link is deleted and one to 0000293D is inserted. If the document is absent, it is inserted first and the swap follows as it does now, assuming no stray link to the new id exists.

If the new link is already present, the count is 1 and the links are left alone, even if the old link is there as well; that matches today's result for an existing document. Tests should pin down the existing document with the old link, the existing document already linked, and the missing document. The remark that the linked id was inserted above also needs rewording, since the document may have been there beforehand.

@@ -65,8 +65,8 @@
                     // the insert is attempted.
                     var row = ds.Document.Cast<DocumentDS.DocumentRow>().FirstOrDefault(d => d.document_id == new Guid(val[0]) && d.type == 4
                     && d.name == val[1] && d.template == val[2]);
-                    // The link swap below sits inside this branch. When the document already
-                    // exists, the ActionDocument rows are left untouched as well.
+                    // Only the document insert depends on this row. The ActionDocument link has its
+                    // own check below, so a document that already exists still gets linked.
                     if (row == null)
                     {
                         using (var cmd = con.CreateCommand())
@@ -80,16 +80,31 @@
                             cmd.AddWithValue("@description", string.Empty);
                             cmd.ExecuteNonQuery();
                         }
+                    }
 
+                    Guid actionIdOld = new Guid("{00000492-0000-0000-0000-000000000000}");
+                    Guid docIdNew = new Guid("{0000293D-0000-0000-0000-000000000000}");
+                    Guid procedureIdOld = new Guid("{0000000A-0000-0000-0000-000000000000}");
+                    bool isLinked;
+
+                    using (var command = con.CreateCommand())
+                    {
+                        command.Transaction = trans;
+                        command.CommandText = "SELECT COUNT(*) FROM ActionDocument WHERE action_id = @action_id AND document_id = @document_id AND procedure_id = @procedure_id;";
+                        command.AddWithValue("@action_id", actionIdOld);
+                        command.AddWithValue("@document_id", docIdNew);
+                        command.AddWithValue("@procedure_id", procedureIdOld);
+                        isLinked = Convert.ToInt32(command.ExecuteScalar()) > 0;
+                    }
+
+                    if (!isLinked)
+                    {
                         // Removes the old document's link from the action in the procedure before
                         // the same action and procedure are linked to the new document id.
                         var deleteQueryString = "DELETE FROM ActionDocument WHERE action_id = @action_id AND document_id = @document_id AND procedure_id = @procedure_id;";
                         var insertQueryString = "INSERT INTO ActionDocument (procedure_id, action_id, document_id) VALUES (@procedure_id, @action_id, @document_id);";
 
-                        Guid actionIdOld = new Guid("{00000492-0000-0000-0000-000000000000}");
                         Guid docIdOld = new Guid("{0000293B-0000-0000-0000-000000000000}");
-                        Guid docIdNew = new Guid("{0000293D-0000-0000-0000-000000000000}");
-                        Guid procedureIdOld = new Guid("{0000000A-0000-0000-0000-000000000000}");
 
                         using (var command = con.CreateCommand())
                         {
@@ -102,7 +117,7 @@
                         }
 
                         // Runs only after the delete, so the action ends up linked to docIdNew,
-                        // which is the id inserted above.
+                        // whose document was either inserted above or already present.
                         using (var command = con.CreateCommand())
                         {
                             command.Transaction = trans;
